Code that follows the player's timed quests only hears about one when its time has already run out and it has left the active set. By then it is too late to finish the quest or collect its reward. Let interested code subscribe to, and unsubscribe from, an advance notice that a quest is about to end. Each quest should give one notice, not one per check, and may give another if its deadline moves well away again or the quest list is reloaded. The lead time should be adjustable, ten minutes to begin with, and zero should turn it off. Expiry itself must behave as today.

CheckTimeEnd has a single outcome for a timed quest. It asks Util.GetRemainTimeSpan for the time left until endTime_, and if that is zero or less it takes the quest out of dicUserQuestInfo_ and calls onQuestTimeEnd_. While any time remains, nothing happens. A listener therefore first learns of the deadline when the quest is already gone from the active table, which is no use to a screen that wants to tell the player to hurry.

Each interested screen could compare endTime_ with the clock for itself, and the quest UI already reads the remaining time for display. But then every screen needs its own threshold and its own memory of which quests it has announced. CheckTimeEnd already visits every active quest and already works out the time left, so the notice belongs there, delivered through the same kind of register and remove pair that the expiry event has.

The difficult part is saying it once. The check is probably run repeatedly, so a bare comparison against a window would fire on every pass for the last ten minutes. Something has to remember who has been told. I could put a flag on QuestInfo, but the real question is when to clear it, and that depends on the window, which is a setting of the whole set and not of one quest. A HashSet of quest ids in UserQuestInfo keeps the memory beside the window and the listeners.

Clearing on every server update would be wrong. An update that only reports progress probably sets the deadline afresh to nearly the same moment, and the player would be warned again after each step. Instead the check itself decides: when the time left is above the window, the id is dropped from warnedQuestIDs_; when it is at or below the window, the id is added and listeners are called only if it was not there before. A quest that has really been extended thus gets another notice later, and a progress update inside the window stays quiet.

Take the ten minute default and a quest with 700 seconds left. Today nothing happens, and with the new lines nothing is announced either, since 700 is above 600. At exactly 600 seconds the present code is still silent, while the new code calls the warning listeners with that QuestInfo. At 599 seconds the id is already in the set, so there is no second call. At 0 the quest is removed and onQuestTimeEnd_ fires, exactly as now, and no warning is sent because that branch is separate.

Now suppose the server extends the same quest after its warning, so that 3600 seconds remain. The next pass sees 3600 above 600 and forgets the id, and the notice comes again when the time falls back to 600. A quest that arrives with only 300 seconds left is announced at the first check after it arrives. That seems right to me, because it truly is about to end.

Ids can come back, so the memory must not outlive the quest. RemoveQuestInfo drops the id before it invokes its callback, the expiry branch drops it together with the table entry, and InitQuestInfo empties the set when it empties the active table. The last of these means a reloaded list can announce a quest again. I accept that, since the reload may be a new session in which the player has not seen the earlier notice.

Listeners can change things while the pass is running. The loop works on a copy of the values, so a quest removed by an earlier listener still turns up in it. The warning step therefore asks IsUserQuest first; otherwise it would announce a quest that is gone and leave a stale id behind. The id is recorded before the listeners are called, so a listener that triggers another check does not set off the same notice again. If nobody is subscribed, nothing is recorded, and a listener that registers later still hears about a quest inside the window.

The window is a public property in seconds. Setting it to zero or less switches the notice off without a special case, because the warning step only runs with a positive time left, which is then always above the window. Code that registers nothing sees no difference, and the existing expiry listeners keep their calls and their argument. Rewarded quests are skipped before this point, so they give no warning, while a completed quest whose reward is still unclaimed does.

Tests should pin the boundary at 600 seconds, one call over several passes inside the window, a fresh call after an extension, and no warning for a quest already at zero. They should also cover removing and re-adding the same id, reloading the list, registering the same listener twice, and a window of zero. One more case is worth having: a warning listener that removes another quest which is also inside the window, where the removed quest must not be announced.

@@ -3,7 +3,8 @@
  * after the initial load. InitQuestInfo replaces the active set, and AddOrUpdateQuestInfo merges
  * later server data into it. RemoveQuestInfo drops a quest from both tables and then calls
  * onRemoveQuestInfo_. CheckTimeEnd expires timed quests against deadlines that QuestInfo computes
- * from the server's end_date.
+ * from the server's end_date, and tells warning listeners once when a deadline comes within
+ * QuestTimeWarningSeconds_.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// </summary>
         public void InitQuestInfo(quest_info[] questdata) {
             dicUserQuestInfo_.Clear();
+            // A reloaded quest may be announced again.
+            warnedQuestIDs_.Clear();
 
             for (int i = 0, max = questdata.Length; i < max; i++) {
                 quest_info data = questdata[i];
@@ -87,6 +90,9 @@
                 dicNewQuestInfo_.Remove(_questID);
             }
 
+            // The same id can be accepted again later and then needs its own warning.
+            warnedQuestIDs_.Remove(_questID);
+
             // The callback fires even when the id was in neither table.
             if(onRemoveQuestInfo_ != null) {
                 onRemoveQuestInfo_(_questID);
@@ -109,6 +115,44 @@
         }
         public void RemoveListener_QuestTimeEnd(Action<QuestInfo> _listener) {
             onQuestTimeEnd_ -= _listener;
+        }
+
+        // Ids of the quests whose approaching deadline has already been announced.
+        private HashSet<int> warnedQuestIDs_ = new HashSet<int>();
+        private Action<QuestInfo> onQuestTimeWarning_;
+        private float questTimeWarningSeconds_ = 600f;
+
+        /// <summary>
+        /// A timed quest counts as ending soon when this many seconds or fewer remain. 0 or less
+        /// turns the warning off.
+        /// </summary>
+        public float QuestTimeWarningSeconds_ {
+            get { return questTimeWarningSeconds_; }
+            set { questTimeWarningSeconds_ = value; }
+        }
+
+        public void RegisterListener_QuestTimeWarning(Action<QuestInfo> _listener) {
+            onQuestTimeWarning_ -= _listener;
+            onQuestTimeWarning_ += _listener;
+        }
+        public void RemoveListener_QuestTimeWarning(Action<QuestInfo> _listener) {
+            onQuestTimeWarning_ -= _listener;
+        }
+
+        private void CheckTimeWarning(QuestInfo _questInfo, double _remainSeconds) {
+            if (_remainSeconds > questTimeWarningSeconds_) {
+                // The deadline is far off, or was moved back, so the next approach is announced.
+                warnedQuestIDs_.Remove(_questInfo.questID_);
+                return;
+            }
+            // A listener called earlier in the same pass may have removed this quest.
+            if (onQuestTimeWarning_ == null || IsUserQuest(_questInfo.questID_) == false) {
+                return;
+            }
+            // Add returns false when the id is already in the set.
+            if (warnedQuestIDs_.Add(_questInfo.questID_)) {
+                onQuestTimeWarning_(_questInfo);
+            }
         }
 
         public void CheckTimeEnd() {
@@ -126,14 +170,19 @@
                 if(item.questState_ == ServerDefine.QuestState.Rewarded) {
                     continue;
                 }
-                if(Util.GetRemainTimeSpan(item.endTime_).TotalMilliseconds <= 0) {
-                    // Expiry removes the quest from the active table only. The new-quest table and
-                    // onRemoveQuestInfo_ are left untouched, and listeners receive the QuestInfo
-                    // itself.
+                double remainMilliseconds = Util.GetRemainTimeSpan(item.endTime_).TotalMilliseconds;
+                if(remainMilliseconds <= 0) {
+                    // Expiry removes the quest from the active table and forgets its warning. The
+                    // new-quest table and onRemoveQuestInfo_ are left untouched, and listeners
+                    // receive the QuestInfo itself.
                     dicUserQuestInfo_.Remove(item.questID_);
+                    warnedQuestIDs_.Remove(item.questID_);
                     if (onQuestTimeEnd_ != null) {
                         onQuestTimeEnd_(item);
                     }
+                }
+                else {
+                    CheckTimeWarning(item, remainMilliseconds / 1000.0);
                 }
             }
         }
